The battle player tests only check the unfrozen case: `Init(false)` hides the frozen icon, but nothing confirms the icon was visible beforehand. Nothing checks that a frozen player shows the icon either. Both frozen states should be covered so a regression in either direction gets caught.

In `BattlePlayerShowsItsFrozenStateAndRaisesClicked`, the test builds a `UIBattlePlayer` with a fresh `FrozenIcon` GameObject, calls `player.Init(false)` and finally asserts `player.FrozenIcon.activeSelf` is false. Two gaps make this weaker than it looks. First, the test never checks the icon's state before `Init(false)`. The assert only proves something if the icon started active. A new GameObject is active by default, but the test relies on that silently. Second, the `true` argument to `Init` is never exercised, so an implementation that always hid the icon would pass.

I could pass `true` to the existing test and flip its assert. That would drop the `false` check, and the aim here is to cover both states, not trade one for another. So I keep the existing test and sharpen it with an `Assert.True(player.FrozenIcon.activeSelf)` before `Init(false)`. That makes the hide observable as a real change. I also update the comment above it so it states why the icon is visible at that point.

For the frozen case I add a separate fact next to it, built the same way through `Player.Load`. To make `Init(true)` prove something, the test first calls `player.FrozenIcon.SetActive(false)`. With the icon already hidden, only `Init(true)` can make `activeSelf` true. Without that step, an `Init(true)` that did nothing would still pass, because the icon starts active. The new test does not click, so the GameObject name does not matter for `Player.Execute`. I keep the name "BattlePlayer" for consistency.

Concretely, today an implementation whose `Init` ignores its argument and always deactivates the icon passes every test. Under the new tests, that implementation fails the frozen case: after `SetActive(false)` and `Init(true)`, `activeSelf` stays false where true is expected. An implementation that never touches the icon now fails the existing test's final assert. It already did, but the pre-check makes the reason explicit. `Init(true)` probably sets the icon active. That is the behaviour the method name and the `false` case imply, and it still has to hold against the real component.

@@ -62,11 +62,28 @@
             });
             var clicks = 0;
             player.Clicked += () => clicks++;
-            // Init(false) must hide the frozen icon, which the last assert checks.
+            // A new GameObject starts active, so the icon is visible until Init(false) hides it,
+            // which the last assert checks.
+            Assert.True(player.FrozenIcon.activeSelf);
             player.Init(false);
             Player.Execute("click BattlePlayer");
             Assert.Equal(1, clicks);
             Assert.False(player.FrozenIcon.activeSelf);
+        }
+
+        [Fact]
+        public void BattlePlayerShowsItsFrozenIconWhenFrozen()
+        {
+            UIBattlePlayer player = null;
+            Player.Load(() =>
+            {
+                player = new GameObject("BattlePlayer").AddComponent<UIBattlePlayer>();
+                player.FrozenIcon = new GameObject("FrozenIcon");
+            });
+            // The icon is hidden first, so only Init(true) can make it visible again.
+            player.FrozenIcon.SetActive(false);
+            player.Init(true);
+            Assert.True(player.FrozenIcon.activeSelf);
         }
 
         [Fact]
